In the special-day dialog, Save stays greyed out until month, day and day-of-week have all been picked, but nothing on screen says which choice is still missing. A user who has filled in only part of the form sees a dead button and has to guess why. Please show a clear mark on each row, date and day-of-week, that still needs a choice, and take it away once that row is complete. If both rows are incomplete, both should be marked. When Save is available must not change, and no new wording should need translating.

The handler m_CheckBoX_SelectedIndexChanged is what decides whether Save can be pressed. It walks m_CheckBoX, and as soon as one combo's GetInternalVal returns 99 it disables btnSave, gives it the pale ControlLightLight text colour and returns. If no combo reads 99, the button ends up enabled with the normal ControlText colour. That rule is sensible, and I want to keep it exactly as it is.

The trouble is what the user learns from it. The only thing the handler changes is the button, so a half-filled dialog and an untouched one look the same at the bottom: Save is greyed out and that is all. The handler knows which combo stopped it, because it is holding that index when it returns, but it throws the knowledge away. The user is left comparing the rows by eye to find the value that still counts as not chosen.

Take month 5, day 99 and a day-of-week value of 3. Today the first pass sees 5 and enables the button, the second pass sees 99, disables it and returns, and the third combo is never read. The result is a disabled Save and no other sign. With the new lines the loop reads all three, dateMissing becomes true and modeMissing stays false, so the date row gets its mark, the day-of-week row gets none, and Save is disabled just as before.

Now take the case where all three combos read 99. Today the very first pass finds 99 and returns, so the handler never finds out that the other row is incomplete too. That early return is the real reason I cannot just bolt a mark onto the existing branch: it would only ever flag the first gap. The new loop has to run to the end and collect its findings, after which both marks show together, and each one goes away as its own row is completed.

I put the mark on the row and not on each combo. Month and day sit together in panelDate with the separator between them and are read as one date, so one mark for the pair is enough to send the eye to the right place. A mark per combo would have to squeeze in next to the separator and would mean moving controls that are fine where they are. The cost is that the date mark does not say whether month or day is missing, but with only two boxes in the row that is a small price.

Colouring the combos themselves is the obvious alternative, since the handler already plays with ForeColor on the button. I don't trust it here: a drop-down list drawn with visual styles often ignores its background colour, so the hint could vanish on some desktops. A separate label behaves the same everywhere. I also prefer a symbol to a sentence, because any wording would probably have to go through the program's word dictionary, while an asterisk needs no entry there and is widely understood as a required field.

So the form gains two labels, labelDateMark in panelDate and labelDateModeMark in panelDateMode, each showing a red asterisk. They are created next to labelSeparator and added to their panels alongside the existing controls. Labels take no focus, so the tab order through the combos and buttons is not affected. Both start hidden, which matters if the handler has not yet run: the dialog then claims nothing about missing values until there has been a check to base it on.

Inside the loop I tell the rows apart by comparing the array element with comboDate, and everything else counts towards the date row. That is less fragile than testing for index 2, since it would survive a change in the order of the array. After the loop each mark's Visible is simply set from its flag, and the button is set once from the two flags together. This also removes the small oddity of the present code, where the button can be switched on and straight off again within a single call.

One thing I looked at is that the loop now reads combos the early return used to skip. While the dialog is being filled, the handler probably fires after the first combo has been set and before the others have a selection. That is not a new situation, though: whenever the first combo holds a real value such as 5, the present loop already goes on to read the next one in the same state. Any passing result is overwritten when the last combo is set and the handler runs again, so the marks settle together with the button.

Callers should notice nothing in code. The record page creates the form, fills in values such as SpecialIndex and SpecialDay, and compares SpecialMonth and SpecialDate afterwards; I touch none of those members. The sibling form of the same name under RecHD600 is a separate class with its own handler, and it will not show the marks. If people like them there too, that is a separate piece of work.

What needs a human eye is the look. The panels take their background from MainApp.SettingColor, and whether plain red stands out against it still has to be checked on screen, as does the gap between each combo and its mark. I give the labels the same 32 pixel height as the separator and centre the text vertically, so the asterisk should line up with the rest of the row.

A test should pin the button and the marks together. With 5, 99 and 3, Save is disabled and only the date mark is on; with 5, 10 and 99, only the day-of-week mark is on; with three times 99, both are on; with 5, 10 and 3, both are off and Save is enabled with ControlText. It should also go backwards, setting a chosen combo back to 99 and expecting its mark to return. Since Visible on a child reads false while its form is hidden, such a test has to show the form first.

@@ -233,17 +233,38 @@
 
         private void m_CheckBoX_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Save ends up enabled only if no combo reads 99. For example, with month 5 and day
-            // 99, the first pass enables the button, and the second pass disables it and returns.
+            // Every combo is read, even after one reads 99, so that each incomplete row gets its
+            // mark. Month and day share the date row and therefore share one mark.
+            bool dateMissing = false;
+            bool modeMissing = false;
             for (int i = 0; i < m_CheckBoX.Length; i++)
             {
-                if (m_CheckBoX[i].GetInternalVal() == 99)
+                if (m_CheckBoX[i].GetInternalVal() != 99)
                 {
-                    this.btnSave.Enabled = false;
-                    // The pale text colour makes the disabled Save button look unavailable.
-                    this.btnSave.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-                    return;
+                    continue;
                 }
+                if (m_CheckBoX[i] == this.comboDate)
+                {
+                    modeMissing = true;
+                }
+                else
+                {
+                    dateMissing = true;
+                }
+            }
+
+            this.labelDateMark.Visible = dateMissing;
+            this.labelDateModeMark.Visible = modeMissing;
+
+            // Save is enabled only if no combo reads 99.
+            if (dateMissing || modeMissing)
+            {
+                this.btnSave.Enabled = false;
+                // The pale text colour makes the disabled Save button look unavailable.
+                this.btnSave.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            }
+            else
+            {
                 this.btnSave.Enabled = true;
                 this.btnSave.ForeColor = System.Drawing.SystemColors.ControlText;
             }
@@ -262,6 +283,11 @@
         private System.Windows.Forms.Label labelDateMode;
         private System.Windows.Forms.Label labelSeparator;
         /// <summary>
+        /// Marks shown at the end of a row while a choice in that row is still missing.
+        /// </summary>
+        private System.Windows.Forms.Label labelDateMark;
+        private System.Windows.Forms.Label labelDateModeMark;
+        /// <summary>
         /// These three combos are the ones collected into m_CheckBoX, and their selected values are
         /// read with GetInternalVal.
         /// </summary>
@@ -302,6 +328,8 @@
         {
             this.panelDate = new System.Windows.Forms.Panel();
             this.labelSeparator = new System.Windows.Forms.Label();
+            this.labelDateMark = new System.Windows.Forms.Label();
+            this.labelDateModeMark = new System.Windows.Forms.Label();
             this.comboDay = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
             this.comboMonth = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
             this.labelDate = new System.Windows.Forms.Label();
@@ -320,6 +348,7 @@
             this.panelDate.Controls.Add(this.labelSeparator);
             this.panelDate.Controls.Add(this.comboDay);
             this.panelDate.Controls.Add(this.comboMonth);
+            this.panelDate.Controls.Add(this.labelDateMark);
             this.panelDate.Controls.Add(this.labelDate);
             this.panelDate.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
             this.panelDate.Location = new System.Drawing.Point(18, 20);
@@ -372,6 +401,7 @@
             this.panelDateMode.BackColor = MainApp.SettingColor;
             this.panelDateMode.Controls.Add(this.labelDateMode);
             this.panelDateMode.Controls.Add(this.comboDate);
+            this.panelDateMode.Controls.Add(this.labelDateModeMark);
             this.panelDateMode.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
             this.panelDateMode.Location = new System.Drawing.Point(18, 54);
             this.panelDateMode.Name = "panelDateMode";
@@ -400,6 +430,28 @@
             this.comboDate.Name = "comboDate";
             this.comboDate.Size = new System.Drawing.Size(130, 21);
             this.comboDate.TabIndex = 7;
+            // 
+            // labelDateMark
+            // 
+            this.labelDateMark.ForeColor = System.Drawing.Color.Red;
+            this.labelDateMark.Location = new System.Drawing.Point(485, 0);
+            this.labelDateMark.Name = "labelDateMark";
+            this.labelDateMark.Size = new System.Drawing.Size(16, 32);
+            this.labelDateMark.TabIndex = 30;
+            this.labelDateMark.Text = "*";
+            this.labelDateMark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDateMark.Visible = false;
+            // 
+            // labelDateModeMark
+            // 
+            this.labelDateModeMark.ForeColor = System.Drawing.Color.Red;
+            this.labelDateModeMark.Location = new System.Drawing.Point(429, 0);
+            this.labelDateModeMark.Name = "labelDateModeMark";
+            this.labelDateModeMark.Size = new System.Drawing.Size(16, 32);
+            this.labelDateModeMark.TabIndex = 31;
+            this.labelDateModeMark.Text = "*";
+            this.labelDateModeMark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDateModeMark.Visible = false;
             // 
             // btnSave
             //
